Most tests in this class join several results with '|' and compare the whole string in one assertion. When one call gives a wrong value, the failure shows two long strings and leaves the reader to count bars to find which call it was. Worse, some values contain '|' themselves, such as the KeyWord and UserName settings. A value shifting across a boundary can then still produce the same joined text and pass. Each joined result should be checked piece by piece, with the failure naming the call that went wrong, and the piece boundaries should be exact.

The header comment says it plainly: "Several results are therefore joined with '|' and checked in one assertion." That comes from how the class works. Each call to Site.Host.Run (or site.Run in the Web.config test) runs one lambda during one request to Job.aspx and hands back one string. So the tests glue results together with + "|" +. Examples are "True|False|v|True|v|w|1|False||True|False" for the cache calls and an eleven-piece string for the access checks. Then a single Assert.Equal compares the whole thing.

That has two weaknesses. The first is diagnosis. If GetCacheDetail still returned "x" after RemoveCache, xunit would report an expected "...|False||True|False" against an actual "...|False|x|True|False". Someone would have to count bars to learn that the ninth call is at fault and that the ninth call is GetCacheDetail. The AccessChecks string mixes ValidateIP, CommgetGroup and CheckKey results with nothing but position to tell them apart.

The second weakness is a real hole in what the tests prove. XmlSettingsAreReadAndWritten expects readparamConfig("KeyWord") to give "spam|casino" and readparamConfig("UserName", "") to give "admin|administrator|system". Both values contain the separator. Suppose KeyWord came back as "spam" and the "mine" file came back as "casino|mine". The joined text would be "spam|casino|mine|..." exactly as now, and the test would pass. With '|' as the separator, piece boundaries are not checked at all where it matters most.

I can't change Site.Host.Run; it belongs to the shared fixture. It still has to return one string. So the lambdas keep producing one string, but joined with a separator no checked value can contain. The test side then splits it and compares each piece on its own. I'm choosing the ASCII unit separator, '\u001f'. The select-list test already shows that some values carry '\r', and several carry '|'. None of the settings, messages, numbers or markup here would carry a control character like that.

I considered leaving '|' in place and splitting only the tests whose values contain no bar. That would leave the XML test, the one with the real ambiguity, unsolved. I also considered a helper that splits on '|' but is told how many bars each piece holds. That is fiddly and pushes knowledge of the values into the split. A distinct separator removes the question.

For joining I want the same text as the concatenation produced, so no expected value has to change. String concatenation turns null into an empty string and a bool into "True" or "False". I need to be careful with string.Join(string, params object[]) on .NET Framework: it returns an empty string when the first element is null, which would silently drop every piece. So the helper converts each part with Convert.ToString first. That gives "" for null and the usual ToString text otherwise, and then it joins the resulting string array. Arguments are still evaluated left to right, as the + chains were. The order of side effects inside a request therefore stays the same. That matters for CheckRefurbish, for the cache calls around UpdateCache and RemoveCache, and for SaveXmlConfig before the second readparamConfig.

Where a lambda builds its result in stages, Join is applied to the earlier partial result plus the new parts. An earlier result already contains separators, so the final string is still flat. This happens in CacheCalls, CacheEntriesExpire and the XML test, and there the Thread.Sleep or the save has to happen between readings.

For checking, the helper takes the run's result and then alternating label and value arguments. It first asserts that the pieces come as pairs. Then it asserts that the number of pieces matches. If not, it fails with a message that gives both counts and the whole result with the separator shown as '|', so the output stays readable. Then, piece by piece, it compares label + ": " + expected with label + ": " + actual. Putting the label on both sides keeps xunit's string diff, which Assert.True with a message would lose, and still names the call in the failure. In the example above, the report becomes "GetCacheDetail after RemoveCache: " against "GetCacheDetail after RemoveCache: x".

In the XML case, the present code with KeyWord "spam" and Name "casino|mine" passes. The new code splits into pieces and fails at once on "KeyWord: spam|casino" against "KeyWord: spam".

This is a sharpening, not a loosening. Every value that was in the joined string is still compared exactly, in the same position. The piece count is checked, so a missing or extra piece fails. The boundary between pieces is now checked as well. The expected texts are carried over unchanged, including the empty pieces, for example GetCacheDetail after removal, both expired reads, the absent author element and the missing none.xml. The Chinese messages "Web.Config配置文件未配置" and "错误参数!" also stay exactly as they are.

Edge cases: an empty result splits into one empty piece. That is right for a lambda that joined a single empty value and wrong for anything else, and the count check catches it. A trailing empty piece, as at the end of AccessChecks and the XML test, survives Split because String.Split keeps empty entries by default.

The select-list test already splits, on '#', and its comment has to promise that no output contains '#'. Moving it onto the same separator removes that reliance and makes it consistent with the rest. Its five individual assertions stay as they are, because its comparisons are long markup strings that already have their own comments.

The header comment has to change, because it describes the '|' joining. The comment in the XML test about KeyWord containing '|' gets a clause noting that the value is now checked as one piece. The mail test's "True|True" becomes two labelled pieces, one per send. The Web.config test's eight pieces get labels that follow the sequence its comment already describes: the unknown-key save, the readonly calls with 0, 1, 0 and 2, the explicit path, 3, and the DisplayName save.

What the tests should pin down afterwards is what they pinned before plus boundaries. Every call must give exactly its documented value, and no value may spill into its neighbour. The file-based assertions after each request (mail files, the read-only flag, Web.config text, news.xml, base.config, the logs) are untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises Public and LogHelper inside the shared hosted site. Most tests pass a lambda to
  * Site.Host.Run, which runs it during a real request to Job.aspx and returns the string it built.
- * Several results are therefore joined with '|' and checked in one assertion. Files the code reads
+ * Several results are therefore joined with Join and checked with Expect, which splits them again
+ * and compares each piece under a label naming its call, so a failure says which call went wrong
+ * and a value containing '|' cannot shift into its neighbour unnoticed. Files the code reads
  * are first placed in Site.Dir with Write, and files it writes are read back from that folder
  * after the request. The mail test starts a local SMTP server on port 2525, the port Site adds to
  * Web.config. The Web.config test uses a site of its own.
@@ -34,6 +36,41 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Site.Dir, path)));
             File.WriteAllText(Path.Combine(Site.Dir, path), xml);
+        }
+
+        /// <summary>
+        /// Separates the pieces of a joined result. A control character is used because none of
+        /// the values checked here can contain it, while several contain '|' or '\r'.
+        /// </summary>
+        private const char Separator = '\u001f';
+
+        /// <summary>
+        /// Joins the results of several calls made in one request. Each part is converted as
+        /// string concatenation would convert it, so null becomes an empty piece and a bool
+        /// becomes True or False. A part that is itself a joined result keeps its pieces.
+        /// </summary>
+        private static string Join(params object[] parts)
+        {
+            return string.Join(Separator.ToString(), parts.Select(part => Convert.ToString(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks a result built with Join piece by piece. The arguments after it come in pairs:
+        /// a label naming the call, then the value that call should give. The label is put in
+        /// front of both sides of each comparison, so a failure names the call that went wrong.
+        /// The number of pieces is checked first, and the whole result is shown when it differs.
+        /// </summary>
+        private static void Expect(string actual, params string[] labelsAndValues)
+        {
+            Assert.True(labelsAndValues.Length % 2 == 0, "Every label needs a value.");
+            string[] pieces = actual.Split(Separator);
+            Assert.True(pieces.Length == labelsAndValues.Length / 2,
+                "Expected " + labelsAndValues.Length / 2 + " pieces but got " + pieces.Length + ": " + actual.Replace(Separator, '|'));
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string label = labelsAndValues[2 * i];
+                Assert.Equal(label + ": " + labelsAndValues[2 * i + 1], label + ": " + pieces[i]);
+            }
         }
 
         [Fact]
@@ -69,8 +106,10 @@
                     }
                     // Both sends run in one request and each is expected to report true. The
                     // second one gets its attachment as a physical file path from Server.MapPath.
-                    Assert.Equal("True|True", Site.Host.Run(page => new Public().IsSendEmailSuccess(new[] { "a@example.org", "b@example.org" }, "Plain", "<b>body</b>") + "|" +
-                        new Public().IsSendEmailSuccess(new[] { "c@example.org" }, "Attached", "see file", new[] { page.Server.MapPath("~/files/note.txt") })));
+                    Expect(Site.Host.Run(page => Join(new Public().IsSendEmailSuccess(new[] { "a@example.org", "b@example.org" }, "Plain", "<b>body</b>"),
+                        new Public().IsSendEmailSuccess(new[] { "c@example.org" }, "Attached", "see file", new[] { page.Server.MapPath("~/files/note.txt") }))),
+                        "send without attachment", "True",
+                        "send with attachment", "True");
                 }
                 finally
                 {
@@ -97,7 +136,10 @@
             // Two calls in the same session with a 60-second window: the first passes and the
             // second is refused. A window of 0 lets the third call through even though the
             // previous call was just made.
-            Assert.Equal("True|False|True", Site.Host.Run(page => Public.CheckRefurbish(60, page.Session) + "|" + Public.CheckRefurbish(60, page.Session) + "|" + Public.CheckRefurbish(0, page.Session)));
+            Expect(Site.Host.Run(page => Join(Public.CheckRefurbish(60, page.Session), Public.CheckRefurbish(60, page.Session), Public.CheckRefurbish(0, page.Session))),
+                "first call", "True",
+                "repeat within 60", "False",
+                "repeat with window 0", "True");
         }
 
         [Fact]
@@ -108,7 +150,7 @@
             // UpdateCache changes it to "w". Length grew by 1. After RemoveCache the key is gone
             // and its detail is empty. The last two SetCache calls differ only in their third
             // argument: 2 succeeds and 9 fails.
-            Assert.Equal("True|False|v|True|v|w|1|False||True|False", Site.Host.Run(page =>
+            Expect(Site.Host.Run(page =>
             {
                 Public p = new Public();
                 // A fresh key for each run, so no earlier job in the shared site can already hold
@@ -117,12 +159,23 @@
                 // Length is taken before and after, and only the difference is checked, so entries
                 // left by other jobs don't matter.
                 int length = p.Length();
-                string result = p.SetCache(key, "v") + "|" + p.SetCache(key, "other") + "|" + p.GetCache(key) + "|" + p.HasCacheKey(key) + "|" + p.GetCacheDetail(key);
+                string result = Join(p.SetCache(key, "v"), p.SetCache(key, "other"), p.GetCache(key), p.HasCacheKey(key), p.GetCacheDetail(key));
                 p.UpdateCache(key, "w");
-                result += "|" + p.GetCache(key) + "|" + (p.Length() - length);
+                result = Join(result, p.GetCache(key), p.Length() - length);
                 p.RemoveCache(key);
-                return result + "|" + p.HasCacheKey(key) + "|" + p.GetCacheDetail(key) + "|" + p.SetCache(key, "v", 2, 5) + "|" + p.SetCache(key + "x", "v", 9, 5);
-            }));
+                return Join(result, p.HasCacheKey(key), p.GetCacheDetail(key), p.SetCache(key, "v", 2, 5), p.SetCache(key + "x", "v", 9, 5));
+            }),
+                "SetCache", "True",
+                "SetCache on a used key", "False",
+                "GetCache", "v",
+                "HasCacheKey", "True",
+                "GetCacheDetail", "v",
+                "GetCache after UpdateCache", "w",
+                "Length growth", "1",
+                "HasCacheKey after RemoveCache", "False",
+                "GetCacheDetail after RemoveCache", "",
+                "SetCache with 2", "True",
+                "SetCache with 9", "False");
         }
 
         [Fact]
@@ -130,15 +183,21 @@
         {
             // Expected: both the three-argument and the four-argument form store the value at
             // once, and both reads come back empty after 1.5 seconds.
-            Assert.Equal("True|True|v|v||", Site.Host.Run(page =>
+            Expect(Site.Host.Run(page =>
             {
                 Public p = new Public();
                 string key = Guid.NewGuid().ToString();
-                string result = p.SetCache(key, "v", 1) + "|" + p.SetCache(key + "s", "v", 1, 1) + "|" + p.GetCache(key) + "|" + p.GetCache(key + "s");
+                string result = Join(p.SetCache(key, "v", 1), p.SetCache(key + "s", "v", 1, 1), p.GetCache(key), p.GetCache(key + "s"));
                 // Waits past the lifetime of 1 given to both entries.
                 Thread.Sleep(1500);
-                return result + "|" + p.GetCache(key) + "|" + p.GetCache(key + "s");
-            }));
+                return Join(result, p.GetCache(key), p.GetCache(key + "s"));
+            }),
+                "three-argument SetCache", "True",
+                "four-argument SetCache", "True",
+                "three-argument read at once", "v",
+                "four-argument read at once", "v",
+                "three-argument read after expiry", "",
+                "four-argument read after expiry", "");
         }
 
         [Fact]
@@ -176,10 +235,21 @@
             // in the comma list (spaces allowed) or the list is empty, and False for 3 in "1,2".
             // CheckKey returns the word it matched, with either flag used here, and an empty
             // string when nothing matches.
-            Assert.Equal("False|True|True|True|True|False|True|True|casino|admin|", Site.Host.Run(page =>
-                Public.ValidateIP("127.0.0.*") + "|" + Public.ValidateIP("10.*.*.*") + "|" + Public.ValidateIP("27.0.0.1") + "|" + Public.ValidateIP("") + "|" +
-                Public.CommgetGroup("2", "1, 2") + "|" + Public.CommgetGroup("3", "1,2") + "|" + Public.CommgetGroup("3", "3") + "|" + Public.CommgetGroup("x", "") + "|" +
-                Public.CheckKey("buy casino chips", true) + "|" + Public.CheckKey("admin2", false) + "|" + Public.CheckKey("hello", true)));
+            Expect(Site.Host.Run(page => Join(
+                Public.ValidateIP("127.0.0.*"), Public.ValidateIP("10.*.*.*"), Public.ValidateIP("27.0.0.1"), Public.ValidateIP(""),
+                Public.CommgetGroup("2", "1, 2"), Public.CommgetGroup("3", "1,2"), Public.CommgetGroup("3", "3"), Public.CommgetGroup("x", ""),
+                Public.CheckKey("buy casino chips", true), Public.CheckKey("admin2", false), Public.CheckKey("hello", true))),
+                "ValidateIP 127.0.0.*", "False",
+                "ValidateIP 10.*.*.*", "True",
+                "ValidateIP 27.0.0.1", "True",
+                "ValidateIP empty", "True",
+                "CommgetGroup 2 in 1, 2", "True",
+                "CommgetGroup 3 in 1,2", "False",
+                "CommgetGroup 3 in 3", "True",
+                "CommgetGroup x in empty", "True",
+                "CheckKey buy casino chips", "casino",
+                "CheckKey admin2", "admin",
+                "CheckKey hello", "");
         }
 
         [Fact]
@@ -194,10 +264,18 @@
             // Expected: saving an unknown key throws the configuration message. constReadOnly(0)
             // reads False, then True once (1) has run. (2) gives False, (1) with an explicit path
             // gives True, and 3 throws the parameter message. Saving DisplayName throws nothing.
-            Assert.Equal("Web.Config配置文件未配置|False|True|True|False|True|错误参数!|nothing thrown", site.Run(page =>
-                Site.Thrown(() => Public.SaveXmlElementValue("NoSuchKey", "x")) + "|" + Public.constReadOnly(0) + "|" + Public.constReadOnly(1) + "|" +
-                Public.constReadOnly(0) + "|" + Public.constReadOnly(2) + "|" + Public.constReadOnly(1, "xml/sys/base.config") + "|" + Site.Thrown(() => Public.constReadOnly(3)) + "|" +
-                Site.Thrown(() => Public.SaveXmlElementValue("DisplayName", "Changed"))));
+            Expect(site.Run(page => Join(
+                Site.Thrown(() => Public.SaveXmlElementValue("NoSuchKey", "x")), Public.constReadOnly(0), Public.constReadOnly(1),
+                Public.constReadOnly(0), Public.constReadOnly(2), Public.constReadOnly(1, "xml/sys/base.config"), Site.Thrown(() => Public.constReadOnly(3)),
+                Site.Thrown(() => Public.SaveXmlElementValue("DisplayName", "Changed")))),
+                "save NoSuchKey", "Web.Config配置文件未配置",
+                "constReadOnly 0 before 1", "False",
+                "constReadOnly 1", "True",
+                "constReadOnly 0 after 1", "True",
+                "constReadOnly 2", "False",
+                "constReadOnly 1 with path", "True",
+                "constReadOnly 3", "错误参数!",
+                "save DisplayName", "nothing thrown");
             // The attribute stays on the copied file after the request, so constReadOnly changed
             // the file itself.
             Assert.True(new FileInfo(Path.Combine(dir, "xml/sys/base.config")).IsReadOnly);
@@ -215,26 +293,37 @@
             Write("xml/sys/mine.config", "<config><Name>mine</Name></config>");
             Write("config/im.config", "<config><Server>im.local</Server></config>");
             Write("xml/sys/Channel/ChParams/CH_3.config", "<config><Name>channel three</Name></config>");
-            // Expected: KeyWord reads as spam|casino, a value that itself contains '|'. The file
-            // name "mine" reads that file, and an empty name gives admin|administrator|system for
-            // UserName. After the save, "mine" reads "saved". getXML with 0 returns the same long
-            // number for both writes, mode 1 reads back the last title written, T2, and an absent
-            // element reads as empty.
-            Assert.Equal("spam|casino|mine|admin|administrator|system|im.local|channel three|saved|9999999999999999999|9999999999999999999|T2|", Site.Host.Run(page =>
+            // Expected: KeyWord reads as spam|casino, a value that itself contains '|' and is
+            // checked as one piece, so it cannot run into the next value. The file name "mine"
+            // reads that file, and an empty name gives admin|administrator|system for UserName.
+            // After the save, "mine" reads "saved". getXML with 0 returns the same long number for
+            // both writes, mode 1 reads back the last title written, T2, and an absent element
+            // reads as empty.
+            Expect(Site.Host.Run(page =>
             {
                 // A new content file each run, so the first getXML call starts without the file.
                 string file = "~/xml/Content/" + Guid.NewGuid().ToString("N") + ".xml";
-                string read = Public.readparamConfig("KeyWord") + "|" + Public.readparamConfig("Name", "mine") + "|" + Public.readparamConfig("UserName", "") + "|" +
-                    Public.readIMConfig("Server") + "|" + Public.readCHparamConfig("Name", 3);
+                string read = Join(Public.readparamConfig("KeyWord"), Public.readparamConfig("Name", "mine"), Public.readparamConfig("UserName", ""),
+                    Public.readIMConfig("Server"), Public.readCHparamConfig("Name", 3));
                 // Rewrites the file read above, so the later readparamConfig in the same request
                 // returns the new value.
                 Public.SaveXmlConfig("Name", "saved", "xml/sys/mine.config");
                 // Writes xml/Content/news.xml, which is checked for an <item> element after the
                 // request.
                 Public.saveClassXML("news");
-                return read + "|" + Public.readparamConfig("Name", "mine") + "|" +
-                    Public.getXML(file, "title", "T1", 0) + "|" + Public.getXML(file, "title", "T2", 0) + "|" + Public.getXML(file, "title", "", 1) + "|" + Public.getXML(file, "author", "", 1);
-            }));
+                return Join(read, Public.readparamConfig("Name", "mine"),
+                    Public.getXML(file, "title", "T1", 0), Public.getXML(file, "title", "T2", 0), Public.getXML(file, "title", "", 1), Public.getXML(file, "author", "", 1));
+            }),
+                "KeyWord", "spam|casino",
+                "Name from mine", "mine",
+                "UserName with empty name", "admin|administrator|system",
+                "IM Server", "im.local",
+                "channel 3 Name", "channel three",
+                "Name from mine after save", "saved",
+                "getXML write T1", "9999999999999999999",
+                "getXML write T2", "9999999999999999999",
+                "getXML read title", "T2",
+                "getXML read author", "");
             Assert.Contains("<item>", File.ReadAllText(Path.Combine(Site.Dir, "xml/Content/news.xml")));
         }
 
@@ -246,9 +335,13 @@
             // Expected: a missing file reads as empty, and the broken file gives a fixed number
             // instead of throwing. Names containing ../ are refused with the parameter message by
             // both readparamConfig and saveClassXML.
-            Assert.Equal("|9999999999999999990|错误参数!|错误参数!", Site.Host.Run(page =>
-                Public.getXML("~/xml/none.xml", "title", "", 1) + "|" + Public.getXML("~/xml/bad.xml", "title", "", 1) + "|" +
-                Site.Thrown(() => Public.readparamConfig("Name", "../Content/x")) + "|" + Site.Thrown(() => Public.saveClassXML("../sys/base"))));
+            Expect(Site.Host.Run(page => Join(
+                Public.getXML("~/xml/none.xml", "title", "", 1), Public.getXML("~/xml/bad.xml", "title", "", 1),
+                Site.Thrown(() => Public.readparamConfig("Name", "../Content/x")), Site.Thrown(() => Public.saveClassXML("../sys/base")))),
+                "getXML missing file", "",
+                "getXML broken file", "9999999999999999990",
+                "readparamConfig with ../", "错误参数!",
+                "saveClassXML with ../", "错误参数!");
             // Reading a missing file doesn't create it.
             Assert.False(File.Exists(Path.Combine(Site.Dir, "xml/none.xml")));
             // The refused ../sys/base save left base.config's content in place.
@@ -266,10 +359,11 @@
             Write("xml/sys/channel/channelbase.config", "<channels><channel><channelNumber>1</channelNumber><channelName>News</channelName><channelvalue>news</channelvalue></channel>" +
                 "<channel><channelNumber>2</channelNumber><channelName>Pictures</channelName><channelvalue> pics </channelvalue></channel></channels>");
             Write("xml/sys/channel/value.config", "<values><valuetype>text</valuetype><valueName>Text</valueName><valuetype>int</valuetype><valueName>Number</valueName></values>");
-            // Five outputs are joined with '#' in one request and split afterwards; none of them
-            // contains '#'.
-            string[] lists = Site.Host.Run(page => Public.getxmlstylelist("style", "~/xml/style.config") + "#" + Public.getModelContentType("2") + "#" + Public.getModelContentType("999") + "#" +
-                Public.getModelContentField(" 2 ") + "#" + Public.getValueType("int")).Split('#');
+            // Five outputs are joined in one request and split afterwards on the same separator
+            // the other tests use, which none of them contains.
+            string[] lists = Site.Host.Run(page => Join(Public.getxmlstylelist("style", "~/xml/style.config"), Public.getModelContentType("2"), Public.getModelContentType("999"),
+                Public.getModelContentField(" 2 "), Public.getValueType("int"))).Split(Separator);
+            Assert.Equal(5, lists.Length);
             Assert.Equal("<select style=\"width:150px;\" class=\"form\" name=\"style\" onchange=\"javascript:getValue(this.value);\">\r" +
                 "<option value=\"v1\">01.&nbsp;One</option>\r<option value=\"v2\">02.&nbsp;Two</option>\r</select>\r", lists[0]);
             // A known number gives a disabled list, with the option of that channel marked
